A profile is edited in place: name, start time, display range, resolution and the list of series are simply overwritten. Afterwards nobody can tell whether it still matches what was stored, and the former values are gone. I want a profile to remember its content at a moment the caller chooses, to say whether what would be written to XML differs from that, and to return to it, edits inside a series included. With nothing remembered, a profile counts as changed and cannot go back; a copy starts that way. The stored format and what copying yields today stay the same.

The profile today is a plain holder of values. Its only means of preserving a state is Copy, which builds a second Profil with the same Name, Anzeigebereich, Aufloesung, UserDefined, Startzeit and Enabled and then adds a copy of every series. Nothing in the class links such a copy to the profile it came from. A caller that wants to offer a way back has to keep the second object, know which members count, and swap objects everywhere the first one is referenced.

That matters because the graph viewer's presenter works directly on its current profile. It assigns Name, Aufloesung, Anzeigebereich and Startzeit, and it removes series from Datenreihen or clears the list. Each of these destroys the former value. I conclude that the memory belongs in the profile itself, since the profile is the one object that knows what its stored content consists of.

Take a profile with Startzeit 0 and two series. The caller sets Startzeit to 3600 and removes one series. Under the present lines the object holds 3600 and one series, and nothing in it says that it ever held anything else. With the new members, if MarkAsSaved is called first, HasChanges returns true after those two steps, RevertToSaved returns true, and the profile again has Startzeit 0 and two series. If the caller sets Startzeit back to 0 by hand and has touched nothing else, HasChanges returns false, which a flag raised on each assignment would get wrong.

I consider such a flag first and reject it. Apart from the problem of values that are set back, Datenreihen hands out a plain List, so Remove, Clear and RemoveAll never pass through any setter of the profile. The XML serializer also assigns properties while it reads, so every loaded profile would start out flagged. Comparing against a remembered state avoids all of this and leaves the properties as they are.

The harder question is how to compare the series. Comparing only Path and order would miss a change made inside a series, while a reset would still undo it, so the two answers would contradict each other. I do not want to list the members of ProfilDatenreihe here either, because that list would go stale as soon as the other class grows. The definition I actually need is whether a save would write something different, and the serializer already answers that. So ToXml writes the profile to a string, and HasChanges compares the string of the current profile with that of the remembered one. Anything marked XmlIgnore drops out by itself.

For the way back I do not read that string in again. Deserializing would lose whatever a series holds but does not write. Instead the remembered state is a real Profil made with Copy, and the reset takes fresh copies of its series. Copying again at that point matters: if the remembered series themselves went into the live list, the next edit would alter the remembered state too, and a second reset would restore the wrong thing.

Copy and the reset need the same transfer of Name, Startzeit, Anzeigebereich, Aufloesung and series, so I move that into TakeContentFrom and let Copy use it. Copy still sets UserDefined and Enabled itself and still ends up with the same values and its own copy of each series. The reset deliberately leaves those two alone. They carry XmlIgnore, so they are not stored content, and the reset should not decide whether a profile is user defined or whether its chart is shown.

Enabled needs a word of warning, though. ProfilListe derives it from whether every series has a result, so after a reset that brings a series back the old value may no longer fit, and the caller has to determine it again. The reset also puts new series objects into the list, so a view that holds on to an earlier one probably has to refresh its selection. The list instance itself stays the same, because I clear and refill it instead of replacing it.

Without a remembered state I let HasChanges return true, because such a profile has never been declared saved, and RevertToSaved returns false and touches nothing. A copy starts in that condition: it is a new profile, and carrying the memory along would let it return to content that belongs to another one. This also keeps the memory from chaining, since the copy held in _savedState has none of its own. The field is private, and the serializer only looks at public members, so the stored XML does not change.

Writing XML twice per question is more work than comparing a few fields, which is why HasChanges is a method and not a property. The serializer constructor that takes only a type reuses its generated code within the framework, so creating it on each call is acceptable when closing a page or enabling a button. It would not suit a tight loop. The comparison also relies on a copied series writing the same XML as its source, which is probably so but should be checked against the series class.

A test should pin down that a fresh profile reports changes and refuses to go back, that marking clears the report, and that changing each of the four values, removing a series and editing a series in place are each noticed and undone. It should reset twice with an edit in between to prove that the remembered series are not shared, check that UserDefined and Enabled survive a reset, and confirm that marking a profile leaves its serialized XML identical.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using QuareTix.Common;
@@ -10,6 +11,9 @@
     public class Profil
     {
         private List<ProfilDatenreihe> _datenreihen;
+
+        // Copy made by the last MarkAsSaved, null if there was none. Private, so it is never serialized.
+        private Profil _savedState;
 
         /// <summary>
         /// The XML serializer reads and writes the series through this array property, because
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Gibt an, ob es sich um ein benutzerdefiniertes Profil handelt.
+        /// Bleibt bei RevertToSaved unverändert.
         /// </summary>
         [XmlIgnore]
         public bool UserDefined
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Gibt an, ob für das Profil ein Chart angezeigt wird.
+        /// Bleibt bei RevertToSaved unverändert und ist danach vom Aufrufer neu zu bestimmen.
         /// </summary>
         [XmlIgnore]
         public bool Enabled { get; set; }
@@ -82,20 +88,67 @@
         /// <summary>
         /// Deep copy: every series gets its own copy, so editing the copy's series leaves the
         /// original unchanged. Anzeigebereich and Aufloesung are copied as the values they hold.
+        /// The state remembered by MarkAsSaved is not copied.
         /// </summary>
         public Profil Copy()
         {
             Profil copy = new Profil()
             {
-                Name = this.Name,
-                Anzeigebereich = this.Anzeigebereich,
-                Aufloesung = this.Aufloesung,
                 UserDefined = this.UserDefined,
-                Startzeit = Startzeit,
                 Enabled = this.Enabled
             };
-            copy.Datenreihen.AddRange(this.Datenreihen.Select(d => d.Copy()));
+            copy.TakeContentFrom(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Remembers the current content as the saved state.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedState = Copy();
+        }
+
+        /// <summary>
+        /// True if the XML of this profile differs from that of the saved state, or if there is no
+        /// saved state. Serializes both, hence a method and not a property.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _savedState == null || ToXml() != _savedState.ToXml();
+        }
+
+        /// <summary>
+        /// Returns to the saved state. Datenreihen stays the same list but holds new series objects.
+        /// Without a saved state nothing happens and the result is false.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (_savedState == null)
+            {
+                return false;
+            }
+            TakeContentFrom(_savedState);
+            return true;
+        }
+
+        private void TakeContentFrom(Profil source)
+        {
+            Name = source.Name;
+            Startzeit = source.Startzeit;
+            Anzeigebereich = source.Anzeigebereich;
+            Aufloesung = source.Aufloesung;
+            Datenreihen.Clear();
+            Datenreihen.AddRange(source.Datenreihen.Select(d => d.Copy()));
+        }
+
+        private string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(Profil)).Serialize(writer, this);
+                return writer.ToString();
+            }
         }
     }
 }
